The remarks area in the final marksheet's group footer is unreliable. The compact table style reaches the remarks HTML only when the text contains a lowercase "<head>" that is not at the very start. "<HEAD>", a head with attributes, a leading head tag or a fragment with no head all print without it, and anything after a second "<head>" is lost. The remarks label can also show a previous student's text, or stay stale, when the first matching assessment has no questionnaire type. Every remarks block should get the style, keep all of its content, and show the current student's text.

The group footer handler reads the row's html column. When it is not blank, the handler splits it on the literal string "<head>" and drops empty pieces. If at least two pieces remain, it rebuilds the text as the first piece, "<head>", a style block, and the second piece. Otherwise it passes the HTML through unchanged. The style block zeroes table bottom padding and margin and pins elements of class csB75D9066, and their child divs, at 90px. That is what lets the remarks box print at a predictable size.

The split is too literal and too lossy. It is case-sensitive and matches only the exact six characters, so "<HEAD>" or "<head lang="en">" never splits. Because empty pieces are filtered out, a document that starts with "<head>" leaves just one piece and falls into the unchanged branch. So the style is skipped in exactly the case where a head is present. Only result[0] and result[1] are used, so if "<head>" appears a second time, everything from that point on is discarded without any sign. Plain fragments with no head at all also pass through unstyled.

Two examples show the gap. The value "<head><meta charset="utf-8"></head><body><table>…" splits into an empty piece and the rest. The empty piece is removed, one piece is left, and the table prints with its default bottom margin. The value "<html><HEAD><title>r</title></HEAD><body>…" contains no lowercase match, so it is also unchanged. With the new code, the first becomes "<head>" followed by the style and then "<meta charset="utf-8"></head><body>…". The second gets the style immediately after "<HEAD>", and nothing else in either document moves.

I could keep the split and only patch the edge cases: pass StringComparison to a different overload, stop filtering empties, and join the remaining pieces back together. That still cannot cope with attributes on the tag, and it turns a single insertion into a reassembly that is easy to get wrong. What is needed is to find the first opening head tag and insert the style right after its closing '>', leaving every other character alone. I will do that with IndexOf under StringComparison.OrdinalIgnoreCase, which is in the standard library and needs no new import.

Tag matching needs one guard. Searching for "<head" would also hit "<header", and searching for "<html" would hit a hypothetical "<html5". So the character after the name must be either '>' or whitespace before the match is accepted. If it is neither, the search continues from just past that name. If the tag never closes, because no '>' follows, the lookup reports no tag. I will not accept '/' as a terminator: a self-closing "<head/>" would put the style outside the head, and treating that as headless is the safer reading.

For documents without a head, I will open one. If there is an html tag, "<head>", the style and "</head>" go right after it. Otherwise the same block goes at the very start. This changes the documented behaviour, since the comment says HTML without a head split is used unchanged. The task asks for that difference, because a bare fragment of tables has the same margin problem as a full document. The old comment disappears along with the old branch.

Blank HTML keeps its current result. Null becomes an empty string before the helper runs, and the helper returns an empty string for anything IsNullOrWhiteSpace reports as blank, so txthtml.Html is still set to empty in that case. Visibility is untouched: remarks.Visible and txthtml.Visible still depend only on whether the row's questionnairetypestxt is non-blank. That comment stays accurate.

The style text moves into a private constant, character for character, so the stylesheet the report prints is exactly what it is today. The handler now reads the html column and assigns the result of the helper. A short comment there points to the helper for the head handling.

The remarks label has a related problem. The handler filters AssessmentList on the report's studentid, courseid, sectionid and academicyearid. It then takes the first key of GroupBy over questionnairetypestxt. Group keys come in first-appearance order, so if the first matching assessment has a null or blank type, the chosen key is null or blank. The guard then declines to set the text, even when a later assessment has a real value.

The same happens when AssessmentList is null or nothing matches. In every such case remarks.Text keeps whatever the previous group footer wrote. The label becomes visible whenever the current row has a questionnairetypestxt. So a student can be shown the previous student's remarks heading.

For example, take matches whose questionnairetypestxt values are null and then "Term Remarks". Today the keys are null and "Term Remarks", FirstOrDefault gives null, and the label keeps its earlier text. With the new code the first non-blank value is taken directly, giving "Term Remarks".

When no matching assessment carries a type, the label falls back to the row's own questionnairetypestxt, which is already read just above. When that is also blank it becomes empty, which does no harm because the label is hidden in that case. As a result, whenever the label is visible it now always carries a non-blank text for the current row, never a leftover one. This logic moves into a small private method so the handler reads as one assignment. The matching on the four report fields is kept exactly as it is.

The file header describes the footer as inserting a style block into the row's HTML. That is still true, but I will sharpen it to say the style goes into the head and that a head is added when missing, so the summary matches the new behaviour. The pivot-grid handlers, the detail grade label, the row height and Dispose are not involved and stay as they are. The constructor and the test runner create and render the report by name, and both keep working because nothing public changes.

A test should pin several cases. A lowercase head gets the style directly after the tag. An uppercase head with attributes does too. A leading "<head>" is now styled, and text after a repeated "<head>" survives. A document with an html tag but no head gets a head inserted after the html tag. A bare fragment gets it at the start, and "<header>" is not mistaken for a head. Blank HTML still yields an empty Html. For remarks, a null first type with a later filled one must show the filled one. A group with no match must show its own row text rather than the previous group's.

@@ -3,9 +3,10 @@
  * the current data row. The grid handlers replace each cell's display text with the raw value of
  * the first underlying record. They drop the totalmarks and obtained header cells that follow a
  * column header whose text begins with "1", and fix every row's height. The group footer handler
- * formats the overall percentage and grade, inserts a style block into the row's HTML, and shows
- * the remarks only when a questionnaire type is present. Other handlers set the detail grade label
- * or are left empty.
+ * formats the overall percentage and grade, places a style block in the head of the row's HTML
+ * (opening a head when the HTML has none), and shows the remarks only when a questionnaire type is
+ * present, taking the remarks text from the student's assessments or, failing that, from the row.
+ * Other handlers set the detail grade label or are left empty.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UI.PivotGrid;
@@ -22,6 +23,12 @@
 {
     public partial class rptshamsifinalmarksheet2 : XtraReportBase
     {
+        /// <summary>
+        /// Style block placed in the head of the remarks HTML; it removes bottom padding and margin
+        /// from tables and fixes elements of class csB75D9066, and their child divs, at 90px height.
+        /// </summary>
+        private const string FooterHtmlStyle = " <style> table { padding-bottom: 0px !important; margin-bottom: 0px !important }  .csB75D9066 {height: 90px !important; } .csB75D9066 > div {height: 90px !important; }  </style>";
+
         /// <summary>
         /// Clean the pivotgrid cell numbers or values by removing display text.
         /// </summary>
@@ -131,38 +138,9 @@
             txtoverallgrade.Text = grade;
 
             var html = (this.GetCurrentColumnValue("html") == null) ? string.Empty : this.GetCurrentColumnValue("html").ToString();
-            if (!html.IsNullOrWhiteSpace())
-            {
-
-                // The HTML is split on the literal "<head>" and empty pieces are dropped, so a
-                // leading "<head>" leaves no empty first piece.
-                var result = html.Split(new string[] { "<head>" }, StringSplitOptions.None)
-                      .Where(l => l != string.Empty)
-                      .ToArray();
-                // With two or more pieces, the text is rebuilt as the first piece, "<head>", the
-                // style block, and then the second piece; any later pieces are not included.
-                if (result.Length > 1)
-                {
-                    string odhtml = result[0].ToString();
-                    odhtml = odhtml + "<head>";
-                    // The style removes bottom padding and margin from tables and fixes elements
-                    // of class csB75D9066, and their child divs, at 90px height.
-                    odhtml = odhtml + " <style> table { padding-bottom: 0px !important; margin-bottom: 0px !important }  .csB75D9066 {height: 90px !important; } .csB75D9066 > div {height: 90px !important; }  </style>";
-
-                    odhtml = odhtml + result[1].ToString();
-                    txthtml.Html = odhtml;
-                }
-                else
-                {
-                    // Without a "<head>" split the HTML is used unchanged.
-                    txthtml.Html = html;
-                }
-
-            }
-            else
-            {
-                txthtml.Html = string.Empty;
-            }
+            // Blank HTML prints as empty; otherwise the style block is placed in the document
+            // head, see BuildFooterHtml for documents with and without a head.
+            txthtml.Html = BuildFooterHtml(html);
 
             var remarksstring = (this.GetCurrentColumnValue("remarks") == null) ? string.Empty : this.GetCurrentColumnValue("remarks").ToString();
 
@@ -173,23 +151,96 @@
             // questionnairetypestxt.
             remarks.Visible = txthtml.Visible = !questionnairetypestxt.IsNullOrWhiteSpace();
 
+            // The remarks text is always set for the current row, so a previous group's text is
+            // never carried over.
+            remarks.Text = ResolveRemarksText(questionnairetypestxt);
+        }
+
+        /// <summary>
+        /// Pick the remarks label text from the student's matching assessments, falling back to the
+        /// row's own questionnairetypestxt when none of them carries one.
+        /// </summary>
+        private string ResolveRemarksText(string rowQuestionnaireTypeTxt)
+        {
             if (AssessmentList != null && AssessmentList.Count() > 0)
             {
                 // Assessments are matched on the report's studentid, courseid, sectionid and
                 // academicyearid fields.
                 var lstAssessment = AssessmentList.Where(w => w.studentid == studentid && w.courseid == courseid && w.sectionid == sectionid && w.academicyearid == academicyearid).ToList();
-                if (lstAssessment != null && lstAssessment.Count() > 0)
-                {
-                    // The first distinct questionnairetypestxt of the matches becomes the remarks
-                    // text; if none is found, the label keeps its previous text.
-                    var questionnaireTypeTxt = lstAssessment.GroupBy(g => g.questionnairetypestxt).Select(s => s.Key).FirstOrDefault();
-
-                    if (questionnaireTypeTxt != null && !questionnaireTypeTxt.IsNullOrWhiteSpace())
-                    {
-                        remarks.Text = questionnaireTypeTxt;
-                    }
-                }
-            }
+
+                // The first non-blank questionnairetypestxt in list order wins, so a blank first
+                // entry does not hide a filled one further down.
+                var questionnaireTypeTxt = lstAssessment
+                    .Select(s => s.questionnairetypestxt)
+                    .FirstOrDefault(t => t != null && !t.IsNullOrWhiteSpace());
+
+                if (questionnaireTypeTxt != null)
+                {
+                    return questionnaireTypeTxt;
+                }
+            }
+
+            return rowQuestionnaireTypeTxt.IsNullOrWhiteSpace() ? string.Empty : rowQuestionnaireTypeTxt;
+        }
+
+        /// <summary>
+        /// Place the footer style block right after the opening head tag of the remarks HTML,
+        /// keeping every other character of the HTML as it is.
+        /// </summary>
+        private static string BuildFooterHtml(string html)
+        {
+            if (html.IsNullOrWhiteSpace())
+            {
+                return string.Empty;
+            }
+
+            // The head tag is matched without regard to case and may carry attributes, so
+            // "<HEAD>" and "<head lang=...>" are found as well as "<head>".
+            int headEnd = FindOpeningTagEnd(html, "head");
+            if (headEnd >= 0)
+            {
+                return html.Substring(0, headEnd + 1) + FooterHtmlStyle + html.Substring(headEnd + 1);
+            }
+
+            // Without a head, one is opened right after the html tag when there is one, or at the
+            // very start of the text otherwise.
+            string head = "<head>" + FooterHtmlStyle + "</head>";
+            int htmlEnd = FindOpeningTagEnd(html, "html");
+            if (htmlEnd >= 0)
+            {
+                return html.Substring(0, htmlEnd + 1) + head + html.Substring(htmlEnd + 1);
+            }
+
+            return head + html;
+        }
+
+        /// <summary>
+        /// Return the index of the closing '>' of the first opening tag with the given name, or -1
+        /// when there is no such tag or it is never closed.
+        /// </summary>
+        private static int FindOpeningTagEnd(string html, string tagName)
+        {
+            string open = "<" + tagName;
+            int start = 0;
+            while (start < html.Length)
+            {
+                int index = html.IndexOf(open, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                // The name must end right there, so "<header>" is not taken for "<head>".
+                int after = index + open.Length;
+                if (after < html.Length && (html[after] == '>' || char.IsWhiteSpace(html[after])))
+                {
+                    return html.IndexOf('>', after);
+                }
+
+                start = after;
+            }
+
+            return -1;
         }
 
         /// <summary>
